The 农办汇总 command replaces the current record's rows in 25 tables as soon as it is chosen. It does not ask first, and it ends with the same 办理成功！ even when some tables had no 社区明细 rows for the year and were simply emptied. Before anything changes, the user should see, table by table, how many rows will go and how many will come in, and be able to decline with nothing touched. Refusing should be the default answer. The closing message should give the total rows written and name the tables left empty.

Tool_CopyHJ has one gate today: the STATUS check. Once that passes, the four Tool_HQJLAdd calls run and the loop over the 25 names begins. For each name it looks up the rows hosted by the current record, marks them deleted and saves the deletion. Only then does it search for the 社区明细 rows of the same YEAR. By the time the code learns whether there is anything to copy, the old rows are gone.

That order is sound for repeat runs, because this record's earlier copies never become their own source. The trouble is that the user is told nothing about it. If the source search comes back null or empty, the loop reaches continue and moves on. The table now has no rows for this record, and the only text at the end is 办理成功！, the same text a full copy produces.

Take a record with YEAR 2021 that has 4 rows in BmD, while no 社区明细 rows exist in BmD for 2021. Under the present lines the 4 rows are deleted and saved, the source count is 0, and the loop carries on to TelleZo. The user reads 办理成功！ and has to open that table to find it empty. Under the new lines the question shown first contains 表4：删除 4 行，写入 0 行（将变为空表）. If the user still accepts, the closing message lists 表4 among the tables without source data.

I want the figures before the first write, and the first writes may well be the Tool_HQJLAdd calls rather than the deletions. The question therefore goes between the STATUS check and those four calls. If the answer is anything but yes, the method returns there, so declining skips the four grids, the loop and the totals alike. The STATUS check still comes first, since asking about a copy that the record's state forbids would be pointless.

The counting has one trap. The copy searches for sources after this record's rows are deleted, but the question is asked while they still exist. Suppose BmB holds 5 source rows from other hosts and the command has already run once, so this record also holds 5 copies. Each copy is written with LM1 set to 社区明细, and it probably keeps its source's YEAR through SyncUserValue. Reusing the copy's source condition unchanged would count 10 rows, while the copy would write 5.

So the counting search adds a condition that leaves out rows whose HOST is this record. In that example the line reads 表2：删除 5 行，写入 5 行, which is what the loop then does. A bare inequality would also drop rows whose HOST is null, because SQL does not treat null as different from a value. The copy's own search would pick those rows up, so the extra condition admits null explicitly.

Another route would be to read every source set once, hold the views in memory, ask, and then write from them. That saves the second round of searches. But it would keep views from the same ModTable alive across deletions and saves, and whether ModTable tolerates that still has to be checked. It would also mean redoing the per-table write order. Counting first and leaving the delete, search and write sequence as it stands is the smaller risk. The price is two extra searches per table, 50 in all, for a command a person starts by hand.

A second pass means the two search conditions are needed in two places. If the counting and the copying drifted apart, the question would promise something the loop does not do, which is worse than asking nothing. I therefore move the two condition strings into CopyHJHostWhere and CopyHJSourceWhere and have both passes call them. The text they produce is the same as today, including the handling of quotes in UUID and YEAR.

The list of names has the same problem, because both passes must walk the same 25 tables in the same order. It becomes a static list beside the helpers. Names such as BmB mean little in a message box, so each entry also carries the number the user knows the table by. Asking the child grids for their titles at run time is tempting, but it would tie the message to grids that may not have been created, so fixed labels are safer. ValleRel gets 表8-2 from its place between BmH1 and BmI1; that label, like the others, should be checked against the titles on screen.

Inside the loop the changes stay small. BmName still holds the table name, so everything that depends on it, such as the choice between Doc and Doc2021, is unaffected. The loop adds the size of newRowsC to a running total once DBNewRows has returned, and it records the title of a table when it takes the continue. These are results of the real run. If someone else adds source rows while the question is open, the closing message reports what was written, not what was forecast.

The closing message still begins with 办理成功！ and adds the total. A second line appears only when at least one table had no source. With 5 rows written to BmB, nothing for BmD and every other table supplied with 2 rows, the total is 5 plus 23 times 2, which is 51, and the second line names 表4 alone. When all tables have sources the message is a single line.

I considered refusing outright when no table has any source rows, for instance because YEAR is wrong. I decide against it: emptying the record may be what the user means, and the question makes the situation plain with a column of zeros and the 将变为空表 remark wherever rows would be lost. Refusal is the default button, so pressing Enter by reflex does not start the rewrite.

Some limits remain. Each table is still saved on its own, so an exception halfway through leaves the earlier tables rewritten, and the final message is never reached. The counting pass helps a little: a search that fails for a missing view, say, now usually fails before any row has been deleted. Code that calls Tool_CopyHJ directly will also meet the question, which fits a method that already talks to the user through message boxes. ConfirmCopyHJ is protected and virtual, like the other hooks here, so a derived panel can answer differently. I also know that another part of this panel calls DefaultMenuStrip_Tool_Print_ReporterA, and nothing here touches that.

A test should pin down four things. Declining must leave all tables as they were, with Tool_HQJLAdd not called. A second run over the same data must forecast the same incoming counts as the first. A source row with a null HOST must be both counted and copied. Finally, a table with hosted rows and no source must carry the remark in the question and appear in the closing message, while a table with neither must appear in both without the remark.

@@ -2,7 +2,8 @@
  * Sets up the child grids for tables 12 to 25, switches the MDI area to the form of a chosen
  * table, and adds three Tool menu commands: a copy-and-total action, an Excel export, and a cover
  * print placed under a print split button. The copy action runs only when the current record's
- * STATUS allows it. It clears each listed table's rows for this record, copies in that year's
+ * STATUS allows it and the user accepts the row counts shown for each table beforehand. It then
+ * clears each listed table's rows for this record, copies in that year's
  * '社区明细' rows, then recalculates the total grids and reloads the tree. Each menu item sits behind
  * a property whose setter disposes the outgoing item and sets up the incoming one. Each click
  * handler runs its command between the Engineer's ExecuteBegin and ExecuteEnd and logs any
@@ -13,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CN.Common;
 
@@ -507,6 +509,7 @@
 
         /// <summary>
         /// 转移到自身
+        /// 先列出各表将删除和写入的行数，用户确认后才执行
         /// </summary>
         public virtual void Tool_CopyHJ()
         {
@@ -518,25 +521,28 @@
                 MessageBox.Show("此表不是“草稿”或退回状态，不能办理！");
                 return;
             }
+            // The question comes before the first write, so declining leaves all data as it was.
+            if (!ConfirmCopyHJ()) return;
             // These four grids get Tool_HQJLAdd before the copy. They are also the four tables
-            // absent from the list below, so the loop neither clears nor refills them.
+            // absent from CopyHJTables, so the loop neither clears nor refills them.
             BmABase.Tool_HQJLAdd();
             BmRBase.Tool_HQJLAdd();
             BmUBase.Tool_HQJLAdd();
             GalneTraBase.Tool_HQJLAdd();
-            // The 25 names are processed in order and each table saves on its own. An exception on
+            // What the run really wrote, for the closing message.
+            int copiedCount = 0;
+            List<String> emptyTitles = new List<String>();
+            // The 25 tables are processed in order and each table saves on its own. An exception on
             // one table therefore stops the loop, leaving earlier tables already rewritten and
             // later ones untouched.
-            List<String> CleanTableList = new List<String>() {
-                "BmB","DorviMex","BmD","TelleZo","AlneVex","BmG","BmH1","ValleRel","BmI1","BmI2","JalbeRex","BmX","ZenbeVik","BmL","MelvoNor","BmN","WelsaLix","BmP","BmQ","BmS","GalneTra1","GalneTra2","GalneTra3","TorriRia","IxviVan"};
-            foreach (String BmName in CleanTableList)
-            {
+            foreach (CopyHJTable item in CopyHJTables)
+            {
+                String BmName = item.Name;
                 // Searches run against the view named by the table name plus "Base", for example
                 // "BmBBase" for BmB.
                 ModTable Table = DataDB.GetOrAdd(BmName, "Base");
-                // Selects every row hosted by the current record. Single quotes in the UUID are
-                // doubled so it stays one SQL string literal, e.g. a'b becomes 'a''b'.
-                ModView HostView = Table.DBSeach("*", BmName + "Base", "  HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") +"'");
+                // Selects every row hosted by the current record.
+                ModView HostView = Table.DBSeach("*", BmName + "Base", CopyHJHostWhere());
                 if (HostView.Count > 0)
                 {
                     // The deletion is saved before the source search runs, so this record's
@@ -546,11 +552,15 @@
                     Table.DBSave(HostView);
                 }
                 // Source rows are all rows marked '社区明细' for the current record's YEAR, whatever
-                // their HOST. YEAR is escaped the same way as the UUID.
-                ModView UserView = Table.DBSeach("*", BmName + "Base", $"LM1='社区明细'  and YEAR='{FormTab.Current["YEAR"]?.ToString().Replace("'", "''")}'");
-                // With no source rows the table simply ends with no rows for this record, because
-                // the deletion above is already saved.
-                if (UserView == null || UserView.Count == 0) continue;
+                // their HOST.
+                ModView UserView = Table.DBSeach("*", BmName + "Base", CopyHJSourceWhere());
+                // With no source rows the table ends with no rows for this record, because the
+                // deletion above is already saved. Its title goes into the closing message.
+                if (UserView == null || UserView.Count == 0)
+                {
+                    emptyTitles.Add(item.Title);
+                    continue;
+                }
                 String VRow = "Doc";
                 // Seven tables (TelleZo, AlneVex, BmG, BmH1, ValleRel, BmI1, BmI2) get the VIE
                 // value "Doc2021", and every other table gets "Doc".
@@ -581,6 +591,7 @@
                 // All new rows of one table are written in a single DBNewRows call after the inner
                 // loop, with true as the first argument.
                 Table.DBNewRows(true, newRowsC);
+                copiedCount += newRowsC.Count;
             }
             // Recalculation waits until every table has been copied. BmA and BmR get Tool_Sum and
             // Tool_HJ, GalneTra gets Tool_Sum alone, and BmU gets no recalculation call here. The
@@ -595,7 +606,107 @@
             Engineer.Tree.ReputAll();
             // This message is reached only when no step threw. Otherwise control passes to the
             // click handler's catch.
-            MessageBox.Show("办理成功！");
+            String doneText = String.Format("办理成功！共写入 {0} 行。", copiedCount);
+            if (emptyTitles.Count > 0)
+            {
+                doneText += Environment.NewLine + "以下表没有“社区明细”数据，当前记录下为空：" + String.Join("、", emptyTitles);
+            }
+            MessageBox.Show(doneText);
+        }
+
+        /// <summary>
+        /// One table rewritten by Tool_CopyHJ: its table name and the number shown to the user.
+        /// </summary>
+        private class CopyHJTable
+        {
+            public readonly String Name;
+            public readonly String Title;
+
+            public CopyHJTable(String name, String title)
+            {
+                Name = name;
+                Title = title;
+            }
+        }
+
+        /// <summary>
+        /// The tables rewritten by Tool_CopyHJ, in processing order. The question and the copy both
+        /// walk this list.
+        /// </summary>
+        private static readonly List<CopyHJTable> CopyHJTables = new List<CopyHJTable>()
+        {
+            new CopyHJTable("BmB", "表2"),
+            new CopyHJTable("DorviMex", "表3"),
+            new CopyHJTable("BmD", "表4"),
+            new CopyHJTable("TelleZo", "表5"),
+            new CopyHJTable("AlneVex", "表6"),
+            new CopyHJTable("BmG", "表7"),
+            new CopyHJTable("BmH1", "表8-1"),
+            new CopyHJTable("ValleRel", "表8-2"),
+            new CopyHJTable("BmI1", "表9-1"),
+            new CopyHJTable("BmI2", "表9-2"),
+            new CopyHJTable("JalbeRex", "表10"),
+            new CopyHJTable("BmX", "表11"),
+            new CopyHJTable("ZenbeVik", "表12"),
+            new CopyHJTable("BmL", "表13"),
+            new CopyHJTable("MelvoNor", "表14"),
+            new CopyHJTable("BmN", "表15"),
+            new CopyHJTable("WelsaLix", "表16"),
+            new CopyHJTable("BmP", "表17"),
+            new CopyHJTable("BmQ", "表18"),
+            new CopyHJTable("BmS", "表20"),
+            new CopyHJTable("GalneTra1", "表21-1"),
+            new CopyHJTable("GalneTra2", "表21-2"),
+            new CopyHJTable("GalneTra3", "表21-3"),
+            new CopyHJTable("TorriRia", "表24"),
+            new CopyHJTable("IxviVan", "表25")
+        };
+
+        /// <summary>
+        /// Condition for the rows hosted by the current record. Single quotes in the UUID are
+        /// doubled so it stays one SQL string literal, e.g. a'b becomes 'a''b'.
+        /// </summary>
+        private String CopyHJHostWhere()
+        {
+            return "  HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Condition for the '社区明细' rows of the current record's YEAR, whatever their HOST. YEAR is
+        /// escaped the same way as the UUID.
+        /// </summary>
+        private String CopyHJSourceWhere()
+        {
+            return $"LM1='社区明细'  and YEAR='{FormTab.Current["YEAR"]?.ToString().Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Shows how many rows each table will lose and receive, and returns true only when the user
+        /// answers yes. Nothing is written here.
+        /// </summary>
+        protected virtual bool ConfirmCopyHJ()
+        {
+            // The copy deletes this record's rows before it searches for sources. They still exist
+            // here, so they are left out of the source count. Rows without a HOST do count.
+            String sourceWhere = CopyHJSourceWhere() + " and (HOST is null or not (" + CopyHJHostWhere() + "))";
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("将按 {0} 年度的“社区明细”重写当前记录的下列各表：", FormTab.Current["YEAR"]);
+            text.AppendLine();
+            foreach (CopyHJTable item in CopyHJTables)
+            {
+                ModTable Table = DataDB.GetOrAdd(item.Name, "Base");
+                ModView HostView = Table.DBSeach("*", item.Name + "Base", CopyHJHostWhere());
+                int hostCount = HostView == null ? 0 : HostView.Count;
+                ModView UserView = Table.DBSeach("*", item.Name + "Base", sourceWhere);
+                int sourceCount = UserView == null ? 0 : UserView.Count;
+                text.AppendFormat("{0}：删除 {1} 行，写入 {2} 行", item.Title, hostCount, sourceCount);
+                if (hostCount > 0 && sourceCount == 0) text.Append("（将变为空表）");
+                text.AppendLine();
+            }
+            text.Append("是否继续？");
+            // Button2 is "No", so pressing Enter at once does not start the rewrite.
+            return MessageBox.Show(text.ToString(), "农办汇总", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
